The cards in the shipyard's all-ships row do not always follow their configured Position. When positions have gaps or are higher than the number of cards, ships appear in the order they were created, so the row looks arbitrary. Cards should always run from lowest to highest Position, with ties in creation order. Ships without a usable Position should come after all the others.

InitAllShips uses the configured Position directly as a sibling index. That can fail when the positions of the cards in the row are not exactly 0, 1, 2 and so on. The row probably leaves out ships the player already has, so gaps are normal, and a remaining card can easily have a Position past the end of the row. Unity then puts that card last. Once several cards are in that state, each one goes to the end in turn, and the result is simply the order of items. Repeating the pass ten times cannot help, because every pass ends in the same arrangement.

Take three cards created in the order A, B, C with positions 10, 5 and 7. Today A goes last, then B, then C, and the row reads A, B, C after every pass, which is 10, 5, 7. Sorting by Position and using the rank as the index puts B at 0, C at 1 and A at 2, so the row reads 5, 7, 10. If the positions are 2, 0 and 1, the present loop already gives the right row, and ranking gives the same one.

What matters is the relative order, so I sort items by Position and hand out indices counting up from 0. Each card is taken from its own rank or further back, so moving it never disturbs the ones already placed, and a single pass is enough. Raising the number of passes would not cure the out-of-range case. Moving each sorted card to the end would also work in an otherwise empty row, but if cleared cards linger as children until the end of the frame, they would stay in front. Counting from 0 keeps the new cards first either way. OrderBy leaves items itself untouched, which matters because other code probably relies on that list, and it is stable, so equal positions keep creation order.

Some ships have no single spare-part config. Today the lookup throws, the exception is swallowed and the card is skipped; a Position of -1 is skipped as well. I keep both as "no position" but give them int.MaxValue as a sort key, so they end up behind every positioned card. That is a visible change: with an unconfigured card X followed by Y at 4 and Z at 3, the present row stays X, Y, Z, while the new one is Z, Y, X. Counting the matching configs replaces the empty catch, and two configs for one ship still count as none.

A test should build the row with positions above the card count, such as 10, 5 and 7, and check the sibling order rather than items. It should also cover a contiguous set, two equal positions, and a ship without a config landing last. If the screen selects the leading card when it opens, as it probably does, that selection now follows the lowest Position, which seems to be what the configuration intends.

@@ -1365,28 +1365,14 @@
                 ship.Init(index, currentSparePart, totalNeeded, this, currentWorkShopLevel, lvl);
             }
         }
-        // Orders cards by their configured Position. Each SetSiblingIndex shifts the other cards,
-        // so the whole pass runs ten times to let later moves settle earlier ones. A card without
-        // exactly one config throws inside the try and keeps its place.
-        for (int i = 0; i < 10; i++)
-        {
-            foreach (ShipInYard v in items)
-            {
-                int index = -1;
-                try
-                {
-                    index = ((WoodResponse)sparePartsFromStatic.Where(x => x.ShipId == v.shipIndex).Single()).Position;
-
-                }
-                catch (Exception)
-                {
-
-                }
-                if (index != -1)
-                {
-                    v.GetComponent<RectTransform>().SetSiblingIndex(index);
-                }
-            }
+        // Orders cards by their configured Position. Positions may have gaps or exceed the number
+        // of cards, so each card gets its rank as sibling index. Going up from 0, a move never
+        // shifts a card that is already placed.
+        int rank = 0;
+        foreach (ShipInYard v in items.OrderBy(x => GetRowPosition(x.shipIndex)))
+        {
+            v.GetComponent<RectTransform>().SetSiblingIndex(rank);
+            rank++;
         }
 
     }
@@ -1556,6 +1542,16 @@
         }
     }
 
+    /// <summary>
+    /// Sort key for the all-ships row. Ships without exactly one spare-part config, or with
+    /// Position -1, get int.MaxValue and so come last.
+    /// </summary>
+    private int GetRowPosition(int shipId)
+    {
+        WoodResponse[] configs = sparePartsFromStatic.Where(x => x.ShipId == shipId).ToArray();
+        return configs.Length == 1 && configs[0].Position != -1 ? configs[0].Position : int.MaxValue;
+    }
+
     public int? GetCurrentShipyardLevel()
     {
         return currentWorkShopLevel;
